The employee dashboard object carries fourteen collections, but it cannot say whether any of them holds something to show. Whoever displays it has to inspect every list, know which lists belong together, and guard against a list that was set to null.

Callers should be able to ask the object directly whether it has rows for break-ups, attendance, cost, hierarchy or workflow, and whether it has any rows at all. A null list counts as having no rows. Asking must change nothing, and the existing collections and the set of public properties must stay as they are.

The class is a carrier. Its header comment says that every backing field starts as a new empty list, that no member reads another, and that nothing is computed. That makes it easy to fill, but everything a consumer might want to know about the whole has to be worked out somewhere else. The most basic such question is whether there is anything to display, and today the object has no answer to it.

The filling side is simple. The data access code assigns each of the fourteen properties in turn inside the employee DAL, with WorkflowCountDTOs coming straight from a query result, and then returns the object. So a consumer receives an object on which every property has been set, and the fact that a property was assigned tells it nothing. Only the contents of the lists separate a dashboard with data from a blank one.

Without help from this class, a consumer that wants to hide the attendance area has to know that four separate lists feed it, and that two of them, the shift summary and the shift change details, are declared well away from the other two. If one is forgotten, the area disappears although it has rows. Knowing which collections belong together is knowledge about this type, so I want it here, stated once.

Null makes it worse. The setter comment on BreakUpEmployeesDTOs already admits that the assigned reference is stored as it is and that assigning null makes later reads return null. A consumer writing the obvious Count check therefore works on a fresh instance and fails with a NullReferenceException on one whose list was set to null. I don't want to alter what the setter stores, because a caller may rely on reading back what it assigned, so the question itself has to tolerate null.

I settle on one method per group: HasBreakUpRows, HasAttendanceRows, HasCostRows, HasHierarchyRows and HasWorkflowRows, with HasAnyRows joining the five. All of them rest on one small private generic helper, HasRows, which returns true only when the collection is not null and its Count is greater than zero. The null rule then lives in a single expression and cannot drift between groups.

They are methods and not get-only properties on purpose. An object like this is probably serialized or bound to a view somewhere, and tools of that sort usually walk the public properties. Six extra boolean properties would show up in such output and change its shape for whoever reads it. Methods are ignored by that kind of walk, so the public property set stays exactly the collections. I put this reason in the class comment so that nobody tidies the methods into properties later.

One alternative is to have each setter record that its collection was assigned. That answers a different question, and a poor one here: the DAL assigns all fourteen properties, so every mark would be set even when every query came back empty. It would also miss rows added through a getter, which returns the stored reference. Looking at the lists at the moment of the call covers both ways of filling, needs no extra state, and cannot go stale.

Another alternative is a flags enumeration with one value per collection. It is more precise, but a consumer that needs a single list can already read that list. What is missing is the grouping and the overall answer, and plain booleans give both without asking callers to combine bit masks. If a finer answer is ever needed, it can be added beside these methods without disturbing them.

The helper takes ICollection of T. That matters because WorkflowCountDTOs is typed as IList, unlike the other collections, which are List. Both convert to ICollection, and the compiler infers the element type in each case. The comment on that property points out that an array may be assigned there and that Add then throws. Reading Count through the interface is fine on an array, so HasWorkflowRows gives a correct answer even then.

Take a new instance on which only one row has been added to AttendanceShiftSummaryDTOs. Under the present code the consumer finds that out by going through the lists itself. With the new methods HasAttendanceRows returns true and HasAnyRows returns true, while HasBreakUpRows, HasCostRows, HasHierarchyRows and HasWorkflowRows return false. On an instance nobody has touched, all six return false, because every list is empty at construction.

Now take an instance where BreakUpEmployeesDTOs is set to null and the other lists are left empty. Today, reading BreakUpEmployeesDTOs.Count throws a NullReferenceException. HasBreakUpRows returns false instead, since the helper tests for null before it touches Count, and HasAnyRows is false as well. If DepartmentWiseBreakUpDTOs then receives one row, HasBreakUpRows turns true: a null list does not hide its neighbours. The property itself still reads back as null.

These methods count rows and do not look inside them. A workflow row that reports a count of zero is still a row, so HasWorkflowRows returns true for it. Judging the values would mean reading members of the row types and deciding what is worth showing, and that decision belongs to the display. The names end in Rows to keep that promise modest, and the header comment describes them in the same terms.

The comments need care, because the header currently claims that no member reads another and nothing is computed, which stops being true. I reword it to say that no collection depends on another, which still holds and still justifies filling them in any order, and that the new methods neither store nor change anything. The setter comment gains a line on how null is treated. The assignments in the DAL compile and behave as before, since no property, type or setter is touched.

Tests should pin down a fresh instance answering false to all six questions, and then, for each of the fourteen collections in turn, that one row makes its own group and HasAnyRows true and leaves the other four groups false. That loop is what catches a collection put in the wrong group or left out. Beyond that I want a case with every property set to null, one with an array assigned to WorkflowCountDTOs, and one where a row is added through a getter after a first false answer, to show that nothing is remembered between calls.

@@ -2,14 +2,20 @@
  * Groups fourteen independent collections of summary rows into one object, so a single instance
  * can carry every dataset its caller fills. Every backing field is initialized to a new empty list
  * when the object is constructed, so a fresh instance can be filled by calling Add without any
- * setup. No member reads another and nothing is computed, so the collections can be filled in any
- * order and stay unrelated to one another.
+ * setup. No collection depends on another, so they can be filled in any order and stay unrelated
+ * to one another. The Has...Rows methods only report whether a group of collections holds rows at
+ * the moment of the call; they store nothing and change nothing.
  */
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.Workflow;
 
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
+    /// <summary>
+    /// The collections fall into five groups: break-ups, attendance, cost, hierarchy and workflow.
+    /// Each group has one method that tells whether it holds rows. These are methods, not
+    /// properties, so code that walks the public properties still meets only the collections.
+    /// </summary>
     public class EmployeesDashboardDTO
     {
         /// <summary>
@@ -24,6 +30,7 @@
             get { return breakUpemployeesdto; }
             // Stores the assigned list as it is: assigning null makes later reads return null, and
             // assigning a caller's list shares it with that caller.
+            // The Has...Rows methods treat a null list as having no rows.
             set { breakUpemployeesdto = value; }
         }
 
@@ -55,6 +62,19 @@
             set { breakupemployeesheadcountdto = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the five break-up collections (employees, department,
+        /// designation, year, head count) holds a row.
+        /// </summary>
+        public bool HasBreakUpRows()
+        {
+            return HasRows(breakUpemployeesdto)
+                || HasRows(departmentwisebreakupdto)
+                || HasRows(designationwisebreakupdto)
+                || HasRows(breakUpemployeesyeardto)
+                || HasRows(breakupemployeesheadcountdto);
+        }
+
         List<BreakUpEmployeesAttendanceSummaryDTO> breakupemployeesattendancesummarydto = new List<BreakUpEmployeesAttendanceSummaryDTO>();
         public List<BreakUpEmployeesAttendanceSummaryDTO> BreakUpEmployeesAttendanceSummaryDTOs
         {
@@ -83,11 +103,28 @@
             set { employeeyearlysalarycostdto = value; }
         }
 
+        /// <summary>
+        /// True when the pay cost or the yearly salary cost collection holds a row.
+        /// </summary>
+        public bool HasCostRows()
+        {
+            return HasRows(employeepaycostdto)
+                || HasRows(employeeyearlysalarycostdto);
+        }
+
         List<EmployeeHierarchyDTO> employeehierarchydto = new List<EmployeeHierarchyDTO>();
         public List<EmployeeHierarchyDTO> EmployeeHierarchyDTOs
         {
             get { return employeehierarchydto; }
             set { employeehierarchydto = value; }
+        }
+
+        /// <summary>
+        /// True when the hierarchy collection holds a row.
+        /// </summary>
+        public bool HasHierarchyRows()
+        {
+            return HasRows(employeehierarchydto);
         }
 
         /// <summary>
@@ -117,6 +154,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the four attendance collections holds a row: the attendance
+        /// summary, the absentism, the shift summary or the shift change details.
+        /// </summary>
+        public bool HasAttendanceRows()
+        {
+            return HasRows(breakupemployeesattendancesummarydto)
+                || HasRows(breakupemployeesabsentismdto)
+                || HasRows(attendanceshiftsummarydto)
+                || HasRows(dailyattedanceshiftchangedemployeedetaildto);
+        }
+
+        /// <summary>
         /// The same pattern runs through to this last collection: entries go in only through the
         /// list itself, and nothing here sorts, deduplicates or limits them.
         /// </summary>
@@ -126,5 +175,34 @@
             get { return  workflowpendingandentitydetaildto; }
             set { workflowpendingandentitydetaildto = value; }
         }
+
+        /// <summary>
+        /// True when the workflow count or the pending workflow collection holds a row.
+        /// </summary>
+        public bool HasWorkflowRows()
+        {
+            return HasRows(workflowcountdtos)
+                || HasRows(workflowpendingandentitydetaildto);
+        }
+
+        /// <summary>
+        /// True when any of the five groups holds a row. Only the presence of rows counts, not the
+        /// values in them. A new collection has to join one of the groups to be noticed here.
+        /// </summary>
+        public bool HasAnyRows()
+        {
+            return HasBreakUpRows()
+                || HasAttendanceRows()
+                || HasCostRows()
+                || HasHierarchyRows()
+                || HasWorkflowRows();
+        }
+
+        // Takes ICollection so that the List properties and the IList one can both be passed.
+        // The setters accept null, so a null collection is answered as one without rows.
+        private static bool HasRows<T>(ICollection<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
     }
 }
